Loading the raster configuration editor always throws away the profile the user has selected, even when the unit type and resolution unit style are the same as before. A host that reloads the editor routinely therefore makes the user pick the same profile again. A host should be able to choose, when it creates the configurator, that the selection survives a reload with unchanged settings. A reload with different settings must still start fresh, and such a host needs a deliberate way to drop the selection. Hosts that do not ask for this must see today's behaviour.

The selection lives inside the view model, so whatever replaces the view model also loses the selection. Today LoadConfigurationVM assigns a new RasterProfileConfigurationVM every time it is called, and its own comment says that this replaces any existing view model and its selection. LoadRasterConfigurationEditor records the two settings and then calls it, so every load ends in a fresh object. Nothing compares the incoming settings with the ones already in use.

When the settings really change, that is right: a profile picked under one unit type may mean nothing under another. When they are identical, the rebuild gains the user nothing and costs them the choice. I want the second case to be optional, because a host may rely on a load as its way of starting over. The program builds this class with a single false argument and assigns it to RasterProfileConfigurationEditor on the application service, and that call has to compile and behave as it does now.

So the choice belongs at construction, next to the existing isEmptyProfileAccept flag. I prefer a second constructor to an optional parameter on the present one: the one-argument signature stays as it is, also for assemblies already compiled against it, and it simply forwards false for the new flag. A parameter on LoadRasterConfigurationEditor would be worse, because that method probably implements a member of IRasterConfigurationEditor, and the interface is not mine to widen here.

Another route would be to read the selected profile from the old view model and push it into the new one. RestoreOldRasterParameter looks tempting for that, but its name ties it to the save and restore pair, and I would be guessing at what else it does. Keeping the same view model when the settings match needs no such guess. The selection survives because the object holding it survives.

The comparison needs care about what it compares against. LoadRasterConfigurationEditor writes m_unitType and m_rasterResolutionUnitStyle before it calls LoadConfigurationVM, so testing the arguments against those fields would always find a match on that path, and a change of units would wrongly keep the old view model. Moving the assignments after construction would repair that, but then a constructor that throws would leave the requested settings unrecorded, which differs from today. I therefore keep a separate pair, m_builtUnitType and m_builtRasterResolutionUnitStyle, that describes the view model actually held.

That pair is written in CreateNewConfigurationVM, after the constructor has returned. If building for new settings throws, the old view model is still in place and the pair still describes it, so a retry with the new settings does not mistake it for a match. For the pair to be reliable, every creation has to pass through that one method, so LoadConfigurationVM stops constructing the object itself and calls it. The lazy property described in the header comment also builds from the recorded settings, and going through CreateNewConfigurationVM gives it the same bookkeeping.

Take a configurator created with false and true, loaded with unit type A and style S, after which the user picks profile P. A second load with A and S under the present lines builds another view model and P is gone. Under the new lines the flag is set, a view model exists and both built values match, so the method returns early and P is still selected. A load with B and S fails the unit type comparison and builds a fresh view model. With only false passed, the flag is false and the repeated load with A and S replaces the view model as it does now.

Once a reload can keep the selection, a host that turns this on loses its only way to start over under the same units. ClearSelectedRasterProfile covers that by setting m_configurationVM to null. That is the state the class is in before any load, so the rest of the class already copes with it: the header comment says SelectedRasterProfile never creates a view model, and ShowConfigurationWidow goes through the lazy property and builds one. A load after a clear also builds a new one, since the null test comes before the settings are compared.

Clearing makes an old gap matter. LoadConfigurationVM does not copy its arguments into the fields, which is harmless while a view model, once built, is never dropped. After a clear, lazy creation would use stale settings if the last load had come through LoadConfigurationVM directly. I move the recording into that method, still ahead of construction, and LoadRasterConfigurationEditor shrinks to a plain call. Both entry points then leave the same state behind.

One consequence of the option should be stated to whoever turns it on: everything else the view model holds survives too. If it reads a list of profiles when it is constructed, which I have not checked, a kept one would not pick up profiles added since. That is another reason to leave the default alone and to say in the constructor comment that the view model itself is kept. The header comment and the summary on the lazy property also need mending, because a load no longer always builds and creation is no longer limited to the first use.

Tests should pin the observable pairs. With the option on, a repeated load with equal settings returns the same SelectedRasterProfile, and changing either the unit type or the style alone discards it. With the one-argument constructor, a repeated load discards it. After ClearSelectedRasterProfile there is no selection, and the next window uses the settings of the last load, including one made through LoadConfigurationVM. If the view model can be made to throw on construction, a retry after such a failure should build again and not keep the old one.

@@ -1,7 +1,9 @@
 /*
  * Implements IRasterConfigurationEditor by holding a single RasterProfileConfigurationVM and
  * forwarding calls to it. LoadRasterConfigurationEditor records the unit type and resolution unit
- * style and then builds a fresh view model. ShowConfigurationWidow and the save and restore
+ * style and then builds a fresh view model, unless the configurator was created to keep the
+ * selection and the current view model already has those settings. ClearSelectedRasterProfile
+ * drops the view model on request. ShowConfigurationWidow and the save and restore
  * methods go through a lazy property, which builds a view model from the recorded settings if none
  * exists yet. SelectedRasterProfile reads the current view model but never creates one.
  */
@@ -20,18 +22,38 @@
         private RasterProfileConfigurationVM m_configurationVM;
         private UnitType m_unitType;
         /// <summary>
+        /// Settings the current view model was built with; meaningful only while one is held.
+        /// </summary>
+        private UnitType m_builtUnitType;
+        private RasterResolutionUnitStyle m_builtRasterResolutionUnitStyle;
+        /// <summary>
+        /// Fixed at construction; when set, a reload with unchanged settings keeps the view model.
+        /// </summary>
+        private bool m_bKeepSelectionOnReload;
+        /// <summary>
         /// Fixed at construction and passed to every view model this class builds.
         /// </summary>
         private bool m_bAcceptEmptyProfile;
         private RasterResolutionUnitStyle m_rasterResolutionUnitStyle;
         
         public RasterProfileConfigurator(bool isEmptyProfileAccept)
+            : this(isEmptyProfileAccept, false)
         {
-            this.m_bAcceptEmptyProfile = isEmptyProfileAccept;
         }
 
         /// <summary>
-        /// Builds the view model on first use from the last recorded unit settings; before
+        /// With isSelectionKeptOnReload set, loading the editor again with the same unit type and
+        /// resolution unit style keeps the current view model, and with it the selected profile.
+        /// </summary>
+        public RasterProfileConfigurator(bool isEmptyProfileAccept, bool isSelectionKeptOnReload)
+        {
+            this.m_bAcceptEmptyProfile = isEmptyProfileAccept;
+            this.m_bKeepSelectionOnReload = isSelectionKeptOnReload;
+        }
+
+        /// <summary>
+        /// Builds the view model on first use, and on the first use after
+        /// ClearSelectedRasterProfile, from the last recorded unit settings; before
         /// LoadRasterConfigurationEditor runs, those settings are the enum defaults.
         /// </summary>
         private RasterProfileConfigurationVM ConfigurationVM
@@ -60,9 +82,20 @@
 
         internal void LoadConfigurationVM(UnitType unitType, RasterResolutionUnitStyle rasterUnitStyle)
         {
-            // Replaces any existing view model and its selection; the settings passed here are not
-            // copied into the fields.
-            this.m_configurationVM = new RasterProfileConfigurationVM(unitType, this.m_bAcceptEmptyProfile, rasterUnitStyle);
+            // Recorded before the view model is built, so any later lazy creation uses these same
+            // settings.
+            this.m_unitType = unitType;
+            this.m_rasterResolutionUnitStyle = rasterUnitStyle;
+
+            // Compared with the settings of the view model held, not with the fields just recorded.
+            if (this.m_bKeepSelectionOnReload
+                && this.m_configurationVM != null
+                && this.m_builtUnitType == unitType
+                && this.m_builtRasterResolutionUnitStyle == rasterUnitStyle)
+                return;
+
+            // Replaces any existing view model and its selection.
+            CreateNewConfigurationVM(unitType, rasterUnitStyle);
         }
 
         internal void SaveOldRasterParameter(RasterParameters oldParameterProfile)
@@ -78,14 +111,13 @@
         private void CreateNewConfigurationVM(UnitType unitType, RasterResolutionUnitStyle rasterUnitStyle)
         {
             this.m_configurationVM = new RasterProfileConfigurationVM(unitType, this.m_bAcceptEmptyProfile, rasterUnitStyle);
+            // Set only after construction succeeds, so they always describe the view model held.
+            this.m_builtUnitType = unitType;
+            this.m_builtRasterResolutionUnitStyle = rasterUnitStyle;
         }
 
         public void LoadRasterConfigurationEditor(UnitType unitType, RasterResolutionUnitStyle rasterResolutionUnitStyle)
         {
-            // Recorded before the view model is built, so any later lazy creation uses these same
-            // settings.
-            this.m_unitType = unitType;
-            this.m_rasterResolutionUnitStyle = rasterResolutionUnitStyle;
             LoadConfigurationVM(unitType, rasterResolutionUnitStyle);
         }
 
@@ -95,5 +127,14 @@
             // LoadRasterConfigurationEditor was never called.
             return this.ConfigurationVM.ShowConfigurationWindow();
         }
+
+        /// <summary>
+        /// Drops the current view model and its selection; the next use builds a new one from the
+        /// last recorded settings.
+        /// </summary>
+        public void ClearSelectedRasterProfile()
+        {
+            this.m_configurationVM = null;
+        }
     }
 }
